The chain page lists the groups found in a folder, but its file table always mixes the files of every group together. When a folder holds several chains, the user has to pick out by eye which rows belong to which chain, even though the table is described as showing the files of the selected group. Choosing a group in the groups list should narrow the file table to that group's files. Clearing the choice should show all files again. A new analysis should start with no group chosen.

Today `AnalyzeAsync` clears `Groups` and `Rows`, runs the analyzer in the background, and then walks the result. For each `ChainGroup` it adds one `ChainGroupSummary` to `Groups` and one `ChainRow` per entry straight into `Rows`. Nothing in the view model tracks a chosen group, so `Rows` always holds the files of every group, tagged only by the `Group` name column. The summary on `Rows` already says it holds the files of the selected group, but no selected group exists. That gap is what I want to close.

I'll add a nullable `SelectedGroup` property of type `ChainGroupSummary?`, which the groups list can bind its selection to. When it is null, `Rows` shows every file as it does now. When it points at one summary, `Rows` shows only that group's files. The setter uses the existing `Set` helper the same way `Folder` does, and refills `Rows` only when the value actually changes.

To refill, the view model has to keep the full result of the last analysis apart from the visible collection. I'll keep a private list of pairs, each holding the summary a row belongs to and the row itself, in the order the analyzer produced them. A small `FillRows` method clears `Rows` and re-adds the rows whose summary is the selected one, or all rows when nothing is selected. Keeping one flat list preserves the original ordering across groups. I also considered a dictionary keyed by summary, but a plain list makes that ordering explicit rather than relying on how a dictionary enumerates.

The obvious shortcut is to filter on `ChainRow.Group`, because the loop already stamps every row with the group's name. That name is weak as a key, though. When a group has no job name from the VBM, the name falls back to `Path.GetFileName(group.Folder)`, so two chains in different folders that are both called "Daily" would get the same name and their rows would mix. I'll compare summaries with `ReferenceEquals` instead. Value equality would not be safe either, because `ChainGroupSummary` is probably a record, and two summaries could compare equal field by field. Matching on the exact instance added to `Groups` is unambiguous. To make that instance available, the loop builds the summary into a local first, adds it to `Groups`, and then pairs each new row with it.

The start of `AnalyzeAsync` also has to forget the previous run. Next to the existing `Groups.Clear()` and `Rows.Clear()`, I'll clear the stored pairs and set `SelectedGroup` back to null. Otherwise a selection from an old folder would survive into the new results and hide everything, because no new row could match the old instance. I'll extend the comment there so it mentions the reset. During the run, rows are still added directly to `Rows`. That is safe because the selection was just reset, and `Groups` stays empty until the await completes. The loop after it runs synchronously on the calling thread, so nothing can pick a group halfway through filling.

Here is an example. Say a folder yields a group "JobA" with three entries and a group "JobB" with two. Today `Rows` ends up with five rows and stays that way. With the change, it still has five rows right after analysis. Setting `SelectedGroup` to the second summary leaves the two JobB rows, and setting it back to null restores all five in their original order. If both groups had fallen back to the folder name "Daily", choosing the first summary would still show exactly its three rows, not all five.

Callers keep working. `Groups`, `Rows`, `StatusText` and the log line are produced exactly as before whenever nothing is selected, so the existing page test still sees a single group whose single row has the absent status. The failure paths also behave as before: a failed run leaves `Groups`, `Rows` and the stored pairs empty and the selection null, so empty tables remain empty tables. No new UI strings are needed.

A test should pin down four things. After analysing a folder with two chains, `Rows` holds all files. Selecting one summary reduces `Rows` to that group's files, and selecting null brings every file back. Running the analysis again resets `SelectedGroup` to null. The case of two groups sharing a name is worth one test of its own, because that is where name-based filtering would go wrong.

@@ -15,6 +15,10 @@
     private string folder = "";
     private string statusText = "";
     private bool busy;
+    private ChainGroupSummary? selectedGroup;
+    // Every row of the last analysis with the group it belongs to, in the order found; Rows shows
+    // either all of them or only those of SelectedGroup.
+    private readonly List<(ChainGroupSummary Group, ChainRow Row)> allRows = [];
 
     public ChainViewModel(AppServices app)
     {
@@ -39,8 +43,11 @@
     /// <summary>Группы цепочек, найденные в папке.</summary>
     public ObservableCollection<ChainGroupSummary> Groups { get; } = [];
 
-    /// <summary>Файлы цепочки выбранной группы.</summary>
+    /// <summary>Файлы цепочки выбранной группы; если группа не выбрана — файлы всех групп.</summary>
     public ObservableCollection<ChainRow> Rows { get; } = [];
+
+    /// <summary>Группа, файлы которой показаны в Rows; null — показать файлы всех групп.</summary>
+    public ChainGroupSummary? SelectedGroup { get => selectedGroup; set { if (Set(ref selectedGroup, value, nameof(SelectedGroup))) FillRows(); } }
 
     /// <summary>Открыть диалог выбора папки.</summary>
     public RelayCommand BrowseCommand { get; }
@@ -56,8 +63,10 @@
         busy = true;
         AnalyzeCommand.Refresh();
         // Old results are cleared up front, so a failed run leaves empty tables rather than rows
-        // from a previous folder.
+        // from a previous folder, and the group selection is reset so it cannot hide the new rows.
         Groups.Clear();
+        allRows.Clear();
+        SelectedGroup = null;
         Rows.Clear();
         // Progress is created on the calling thread, so status updates from the background
         // analysis are posted back to it and can set StatusText safely. An update that is run only
@@ -75,7 +84,7 @@
                 // Without a job name from the VBM, the group falls back to its folder's name, and
                 // that same name tags every row of the group.
                 string name = group.JobName ?? Path.GetFileName(group.Folder);
-                Groups.Add(new ChainGroupSummary(
+                var summary = new ChainGroupSummary(
                     name,
                     group.Folder,
                     group.VbmPath is null
@@ -85,10 +94,11 @@
                     group.Entries.Count,
                     group.AvailableRestorePoints,
                     group.Missing,
-                    group.Damaged));
+                    group.Damaged);
+                Groups.Add(summary);
                 foreach (ChainEntry entry in group.Entries)
                 {
-                    Rows.Add(new ChainRow(
+                    var row = new ChainRow(
                         Group: name,
                         FileName: entry.FileName,
                         Kind: entry.Kind,
@@ -107,7 +117,11 @@
                             RestorePointState.NotARestorePoint => UiResourceStore.Strings.ChainRestorePointNone,
                             _ => UiResourceStore.Strings.ChainRestorePointUnavailable,
                         },
-                        Detail: entry.Detail));
+                        Detail: entry.Detail);
+                    // The selection was reset above and Groups stays empty until this loop, so no
+                    // group can be selected yet and every row is shown.
+                    allRows.Add((summary, row));
+                    Rows.Add(row);
                 }
             }
             // For example, 2 groups with 5 + 3 available points show 2 chains, 8 points, followed
@@ -136,6 +150,16 @@
         }
     }
 
+    private void FillRows()
+    {
+        Rows.Clear();
+        // Groups are matched by instance, not by name: two chains without a job name in folders
+        // of the same name would otherwise show each other's files.
+        foreach (var (group, row) in allRows)
+            if (selectedGroup is null || ReferenceEquals(group, selectedGroup))
+                Rows.Add(row);
+    }
+
     private void BrowseFolder()
     {
         var chosen = app.Ui.PickFolder(UiResourceStore.Strings.ChainFolderTitle, Folder);
